An arithmetic operation with a malformed definition is handled badly. With no type attribute, parsing dies on a null reference. With fewer than two value elements, the node loads and only fails later with an index error that says nothing about the report. Both should be refused at parse time with a GenericException stating what is wrong, even if the operation would never have been evaluated. Surplus value elements must still be accepted and parsed, but since they take no part in the arithmetic, they should no longer affect the reported member or whether calculation is needed.

The constructor trusts the node completely. It reads opNode.Attributes["type"].Value directly, so a node without that attribute raises a NullReferenceException before typeFromString gets a chance to complain. It then puts every value child into m_ops without looking at how many there are. The type calculation indexes m_ops[0] and m_ops[1] unconditionally, and the comment above those lines already admits that fewer than two operands make the indexer throw.

Take a node with type add and a single value child. Today it parses quietly, m_ops holds one entry, and the first request for its type evaluates operand zero and then fails on m_ops[1] with an ArgumentOutOfRangeException. That points at a list, not at the report definition, and it surfaces far from the place where the mistake can be recognised. With the new lines the same node is refused in the constructor with the text "Operation add needs two value elements, found - 1". A node with no value children gets the same message ending in 0.

The opposite case is subtler. Surplus operands never enter the type calculation, yet the loops behind inner_isNeedCalculate and inner_getMember walk the whole list. Suppose an operation holds two constants followed by a third value that refers to a member, and the constants report no member. Today inner_getMember returns the third value's member, although that value contributes nothing to the result. Likewise, a third value that needs calculation makes the whole operation claim that it does. After the change the first call gives null and the second depends on the two real operands alone.

I considered refusing surplus operands as well, which would be stricter and simpler to explain. But such a node loads and yields a usable result from its first two values today, and saved reports probably exist that I would stop from opening. Too few operands can never produce a type, so refusing them costs little; too many can. I therefore keep accepting them and only stop them from influencing the answers. Folding them into the arithmetic would silently change figures, so I rule that out too.

For the surplus case I could bound both loops, but then the rule about which operands count would be repeated in each method. Storing only the first two in m_ops settles it once, and the loops become correct as they stand. I still call parseValueNode on every value child, because a broken surplus value may raise an error during parsing today and parsing may register something in the context; dropping the call would alter that. The loops need only their comments made precise.

For the missing attribute, I pass null into typeFromString and give it its own case there, since that method already owns the complaints about the type. Falling through to the existing default would also throw a GenericException, but with nothing after the dash, the same as for an empty string. The separate message lists the four accepted names instead. Each new throw passes a format and one string, the way the existing throw does, so I rely on no other constructor of that exception.

Order matters in the constructor. The count check sits before changeContext, so a refused node never leaves the parse context switched without a matching restoreContext. The type is resolved first, which means the operand message can safely include it. One consequence is visible to whoever loads reports: a one-operand operation that is never evaluated loads today and will not any more. ParseContext builds this class directly from the source node, so the exception comes out of parsing, where I think it belongs. The constructor's signature stays the same.

Tests should pin a missing type attribute, zero and one value children, and the ordinary pair, checking the exception type and message for the bad ones. A three-value node should still construct and give the same type as its first two values alone, while its member and its need for calculation ignore the third. It is also worth checking that a malformed third value still fails in parsing just as it does now.

@@ -2,7 +2,8 @@
  * Applies one of four binary arithmetic operations, chosen by the node's type attribute, to the
  * first two nested value elements. Calculation evaluates both operands and delegates the result
  * and its type to Calc. SQL building joins each operand's SQL with the operator inside
- * changeContext/restoreContext, which also bracket operand parsing.
+ * changeContext/restoreContext, which also bracket operand parsing. A node without a type
+ * attribute or with fewer than two value elements is refused while it is parsed.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,9 @@
 		{
 			switch( type )
 			{
+				case null:
+					// The node has no type attribute at all.
+					throw new GenericException("Operation type is missing, expected one of - {0}", "sub, add, mul, div");
 				case "sub":
 					return Type.sub;
 				case "add":
@@ -41,28 +45,42 @@
 			}
 		}
 
+		/// <summary>
+		/// All operations are binary.
+		/// </summary>
+		private const int OPERAND_COUNT = 2;
+
+		// Holds exactly OPERAND_COUNT operands once the constructor has finished.
 		private ArrayList m_ops = new ArrayList();
 
 		public OperationValue( ParseContext ctx, XmlNode opNode ) : base(ctx, opNode)
 		{
-			string stype = opNode.Attributes["type"].Value;
+			XmlAttribute typeAttr = opNode.Attributes["type"];
+			string stype = typeAttr == null ? null : typeAttr.Value;
 			m_type = typeFromString( stype );
 
 			XmlNodeList ops = opNode.SelectNodes("value");
+			// Checked before changeContext, so a refused node leaves the context untouched.
+			if( ops.Count < OPERAND_COUNT )
+				throw new GenericException("Operation " + stype + " needs two value elements, found - {0}", ops.Count.ToString());
+
 			// Operands are parsed between changeContext and restoreContext, the same pairing used
 			// in both SQL methods.
 			changeContext(ctx);
 			foreach(XmlNode node in ops )
 			{
-                m_ops.Add(ctx.parseValueNode(node));
+				// Extra value elements are still parsed, so errors in them are still reported,
+				// but they are not kept because they take no part in the operation.
+				object op = ctx.parseValueNode(node);
+				if( m_ops.Count < OPERAND_COUNT )
+					m_ops.Add(op);
 			}
 			restoreContext(ctx);
 		}
 
 		protected override System.Type inner_getType(CalculateContext ctx)
 		{
-			// Only the first two operands are used. Extra value elements are parsed but never
-			// read, and fewer than two makes the ArrayList indexer throw.
+			// The constructor guarantees both operands, so neither index can be out of range.
 			System.Type o1 = ((IValue)m_ops[0]).getType(ctx);
 			System.Type o2 = ((IValue)m_ops[1]).getType(ctx);
 
@@ -133,7 +151,7 @@
 		protected override bool inner_isNeedCalculate()
 		{
 			// Returns true on the first operand that needs calculation, and false only if none
-			// does.
+			// does. Extra value elements of the node are not in m_ops and have no say here.
 			foreach(Value v in m_ops)
 				if( v.isNeedCalculate() )
 					return true;
@@ -143,7 +161,7 @@
         protected override ModelMember inner_getMember(CalculateContext ctx)
 		{
 			// Returns the first non-null member in operand order, so a constant plus a member
-			// reports that member.
+			// reports that member. A member used only by an extra value element is not reported.
 			foreach(IValue o in  m_ops)
 			{
 				ModelMember m = o.getMember(ctx);
